The lowest and highest permitted values of a schema element are simply the first and last entries the core returns. If the core does not return them in ascending order, callers get bounds that are too narrow or even reversed, and the number and date conditions build their limits on them. Min, Max, MinForQuery and MaxForQuery should give the real lowest and highest value, whatever the order. Entries holding no usable number or date should not count as a bound while others do. Ascending lists of usable values, the order of the lists themselves, and the cases that give null today should stay as they are.

The four bound properties share one rule today. If the element is of type List and its data type is not String, they hand back the first or the last entry of a list; otherwise they return null. The comment in Min says so plainly: the entries are taken in the order the core returned them and no sorting is done. So the names promise a minimum and a maximum, while the code delivers a position.

That is only right when the core returns its entries in ascending order. Nothing in these properties checks for that or enforces it. The callers do rely on the meaning of the names: the predicate condition casts Min.Value to int and Max.Value to float to get its allowed limits, and the date condition takes a year from the first four characters of MinForQuery and MaxForQuery. A wrong bound there would probably shut out values that are in fact permitted.

Take an element of type Long whose entries arrive as 5, 10, 2. Under the present lines Min is the entry 5 and Max is the entry 2, so the range is upside down and 10 lies outside it. With the new lines every entry is compared, Min becomes the entry 2 and Max the entry 10. If the same entries arrive as 2, 5, 10, both versions give 2 and 10, which is the behaviour I want to keep.

The most direct remedy would be to sort the list when it is loaded and leave the properties alone. I decide against it, because Values and ValuesForQuery hand out the same entries, and pick lists are built from them. The order of the core may well be meaningful to the people reading those lists, and a lookup that takes the first match could land on a different entry. The bounds are what is wrong, so only the bounds should change.

Using LINQ's Min and Max on the converted values is the other obvious route. Those return a value rather than an entry, and callers receive an IAllowValue with its description and id, so I would have to search for the entry again. Value is also held as an object, so each data type needs its own comparison in any case. One pass that remembers the lowest and the highest entry is simpler and gives both ends together.

I put that pass in a small private class, AllowValueRange, which receives a list and exposes Min and Max. There is one range for Values and another for ValuesForQuery, because the two lists can differ and each pair of properties must keep to its own list. A range is built when a bound is first asked for and is then kept. The lists are never refreshed, so a range cannot go stale.

The shared condition moves into HasRange, which is tested before a range is touched. That order matters: an element that has no bounds must not load its permitted values merely to answer null. The present code already behaves that way, since the condition comes before the list access, and the conditional expression in each property preserves it.

Comparison has to follow the type each value was converted to. Ints and floats compare as numbers. Comparing their text would put 10 before 2, which would only swap one wrong answer for another. I test the runtime type of the value instead of passing the data type in, so the range class depends on nothing but the entries. ConvertValue gets a remark that a type added there needs a comparison as well.

Dates stay text after conversion. Since the date condition reads the year from the first four characters, the text starts with the year, and an ordinal comparison then follows the calendar as long as month and day are of fixed width, which is probably the case. Ordinal comparison also keeps the result independent of the thread culture, in line with how numbers are parsed. Parsing into DateTime would force me to assume an exact format, which I would rather not do.

Date text needs one more precaution. Callers elsewhere already filter out blank values and a question mark, so such placeholders are plausible in these lists too. In ordinal order an empty text comes before every date and a question mark comes after every digit, so a naive comparison would turn them into bounds. I therefore accept a date text as a candidate only if it begins with four digits.

With the entries ?, 20150101 and 20080101, the present MinForQuery is the question mark, and taking four characters from it throws. MaxForQuery is 20080101, the earlier of the two dates. With the new lines the question mark is skipped, the minimum is 20080101 and the maximum is 20150101. This is a visible change for lists with a placeholder at either end, and it is an intended one.

Floats have a similar trap. CompareTo ranks NaN below every number, so a single such entry would become the minimum. It is left out of the comparison for the same reason as the placeholders. Should no entry be comparable at all, for instance because the data type converts to null, the range falls back to the first and last entry. Those elements then keep the answers they have now, and an empty list still gives null for both.

Equal values need a settled rule, because two entries can share a value and still differ in their description. Min is replaced only by a strictly lower value, so the first of several equals stays. Max is replaced by a higher or an equal value, so the last one wins. In an ascending list of usable values these are exactly the first and last entries, and callers there receive the same objects as before.

A test should pin down an unordered int list, an unordered float list and a date list with a placeholder at each end, checking both bounds. It should also cover an ascending list with duplicates at both ends, a list without any comparable value and an empty one. For String elements and for types other than List the bounds must remain null. Finally, Values should be read after the bounds to confirm that its order is untouched. The core call is static, so the range class is probably easiest to exercise through a stubbed wrapper.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// Loads the permitted values of one schema element on first use and caches them per instance.
-	/// The lists are never refreshed afterwards.
+	/// The lists are never refreshed afterwards. They keep the order of the core, while the bounds
+	/// (Min, Max and their ForQuery counterparts) are found by comparing the values.
 	/// </summary>
 	internal class AllowValues : IAllowValues
 	{
 		private readonly ISchemaElement _schemaElement;
 		private List<AllowValue> _valuesForQuery;
 		private List<AllowValue> _values;
+		private AllowValueRange _rangeForQuery;
+		private AllowValueRange _range;
 
 		public AllowValues(ISchemaElement schemaElement)
 		{
@@ -52,18 +55,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a list whose entries are not plain text has a lowest and a highest value.
+		/// </summary>
+		private bool HasRange
+		{
+			get
+			{
+				return Type == AllowValuesType.List && DataType != DataType.String;
+			}
+		}
+
 		public IAllowValue Min
 		{
 			get
 			{
-				// Min and Max are just the first and last entries in the order the core returned
-				// them. No sorting is done here.
-				if (Type == AllowValuesType.List && DataType != DataType.String)
-				{
-					return Values.FirstOrDefault();
-				}
-
-				return null;
+				// HasRange comes first, so that elements without bounds do not load their values.
+				return HasRange ? Range.Min : null;
 			}
 		}
 
@@ -71,14 +79,7 @@
 		{
 			get
 			{
-				if (Type == AllowValuesType.List && DataType != DataType.String)
-				{
-					return ValuesForQuery.FirstOrDefault();
-				}
-				else
-				{
-					return null;
-				}
+				return HasRange ? RangeForQuery.Min : null;
 			}
 		}
 
@@ -86,12 +87,7 @@
 		{
 			get
 			{
-				if (Type == AllowValuesType.List && DataType != DataType.String)
-				{
-					return Values.LastOrDefault();
-				}
-
-				return null;
+				return HasRange ? Range.Max : null;
 			}
 		}
 
@@ -99,14 +95,7 @@
 		{
 			get
 			{
-				if (Type == AllowValuesType.List && DataType != DataType.String)
-				{
-					return ValuesForQuery.LastOrDefault();
-				}
-				else
-				{
-					return null;
-				}
+				return HasRange ? RangeForQuery.Max : null;
 			}
 		}
 
@@ -138,6 +127,35 @@
 				}
 
 				return _values;
+			}
+		}
+
+		/// <summary>
+		/// The bounds of ValuesForQuery. The two lists can differ, so each one has its own range.
+		/// </summary>
+		private AllowValueRange RangeForQuery
+		{
+			get
+			{
+				if (_rangeForQuery == null)
+				{
+					_rangeForQuery = new AllowValueRange(ValuesForQuery);
+				}
+
+				return _rangeForQuery;
+			}
+		}
+
+		private AllowValueRange Range
+		{
+			get
+			{
+				if (_range == null)
+				{
+					_range = new AllowValueRange(Values);
+				}
+
+				return _range;
 			}
 		}
 
@@ -172,13 +190,17 @@
 					allowValues.RemoveAll(x => !licCountries.Contains(x.Value.ToString()));
 				}
 			}
+
+			// The order of the core is kept for the callers. AllowValueRange finds the bounds
+			// without sorting.
 			return allowValues;
 		}
 
 		/// <summary>
 		/// Numbers are parsed with the invariant culture, so the result does not depend on the
 		/// thread culture. A key that is not numeric makes the conversion throw. Any other DataType
-		/// gives null.
+		/// gives null. AllowValueRange compares int, float and date text, so a type added here
+		/// needs a comparison there too.
 		/// </summary>
 		private object ConvertValue(string value)
 		{
@@ -238,5 +260,88 @@
 			// Not found, so try the values for query
 			return ValuesForQuery.FirstOrDefault(x => x.Description == description);
 		}
+
+		/// <summary>
+		/// The entries with the lowest and the highest value of one list, whatever its order.
+		/// </summary>
+		private class AllowValueRange
+		{
+			public AllowValueRange(IEnumerable<IAllowValue> values)
+			{
+				foreach (IAllowValue candidate in values)
+				{
+					if (!IsComparable(candidate.Value))
+					{
+						continue;
+					}
+
+					// Of several equal values the first is the minimum and the last the maximum,
+					// just like the two ends of an ascending list.
+					if (Min == null || Compare(candidate.Value, Min.Value) < 0)
+					{
+						Min = candidate;
+					}
+
+					if (Max == null || Compare(candidate.Value, Max.Value) >= 0)
+					{
+						Max = candidate;
+					}
+				}
+
+				if (Min == null)
+				{
+					// Nothing could be compared, so only the order of the core is left.
+					Min = values.FirstOrDefault();
+					Max = values.LastOrDefault();
+				}
+			}
+
+			public IAllowValue Min { get; private set; }
+
+			public IAllowValue Max { get; private set; }
+
+			/// <summary>
+			/// Placeholders such as a blank date or NaN must not become a bound.
+			/// </summary>
+			private static bool IsComparable(object value)
+			{
+				string text = value as string;
+
+				if (text != null)
+				{
+					// Dates are kept as text that starts with a four digit year
+					return text.Length >= 4 && text.Take(4).All(c => c >= '0' && c <= '9');
+				}
+
+				if (value is float)
+				{
+					return !float.IsNaN((float)value);
+				}
+
+				return value is int;
+			}
+
+			/// <summary>
+			/// All values of one list were converted to the same type, so the type of the first
+			/// argument decides for both.
+			/// </summary>
+			private static int Compare(object left, object right)
+			{
+				string text = left as string;
+
+				if (text != null)
+				{
+					// Year first, so the ordinal order is the order of the dates
+					return string.CompareOrdinal(text, (string)right);
+				}
+
+				if (left is float)
+				{
+					return ((float)left).CompareTo((float)right);
+				}
+
+				return ((int)left).CompareTo((int)right);
+			}
+		}
 	}
 }
